Expanding a range by a percentage does nothing when the range holds a single value. A tenth of zero width is zero, so [5,5] stays [5,5], and callers that need a usable span for constant data have to notice and repair that themselves. Callers should be able to ask for a minimum width, on its own or together with the percentage, with the range growing evenly about its middle. They should also be able to read a range's width directly, with zero for an empty one. Empty ranges must stay empty, and existing percentage calls must give the same results.

Expand works purely in proportions. It takes the distance between the bounds, multiplies by the percentage, divides by 200 and moves each end outward by that amount. That suits a range with some spread, but it has a blind spot: when both bounds are equal, the distance is zero and so is the margin. No percentage, however large, can open such a range.

With the present lines, Expand(10) on [0,100] computes 100 * 10 / 200 = 5 and gives [-5,105]. The same call on [5,5] computes 0 * 10 / 200 = 0 and gives [5,5] back. Near-flat data fares little better: [0,0.1] only grows to about [-0.005,0.105]. The caller asked for breathing room and got practically none, with nothing in the result to say so.

This matters because ranges are there to be drawn and stepped through. Elsewhere in the program, grid levels are worked out from a range's Min and Max divided by a step, and a step derived from the width would probably degenerate when the width is zero. I still have to check how callers choose their steps, but a range type that offers padding should be able to guarantee some actual width.

I could make Expand itself invent a margin for a flat range, say one unit. I don't want that. The right amount depends on the unit of the data, which this class does not know, and it would change results for every existing caller that expands a flat range. The minimum therefore has to come from the caller, and the one-argument Expand must keep its arithmetic exactly. I only note in its comment that a percentage alone never opens a flat range.

So I add EnsureWidth(minWidth), which widens the range about its centre when it is narrower than asked, and an Expand overload taking both a percentage and a minimum. The overload applies the percentage first and the minimum afterwards, so the minimum describes the final width. With 10 and 1, [5,5] becomes [4.5,5.5], [0,0.1] becomes about [-0.45,0.55], and [0,100] still becomes [-5,105], because 110 is already wide enough.

Both paths need the distance between the bounds, so I expose it as Width and let Expand use it too. The empty encoding is the trap here: subtracting double.MaxValue from double.MinValue overflows to negative infinity, which is a useless answer to the question of how wide nothing is. Width returns zero for an empty range instead. Expand only reaches its calculation when the range is not empty, so there Width is exactly Max minus Min and its results do not move.

Zero for empty brings a risk of its own: an empty range would look narrower than any positive minimum. EnsureWidth therefore tests IsEmpty before it compares anything, and leaves the range as it is. Otherwise it would build bounds around double.MaxValue and destroy the encoding. This matters all the more because item definitions elsewhere assign the shared Range.EmptyRange directly, so a call on one of those must not alter the instance everybody holds.

Reversed bounds need a decision as well. Width is negative when Min lies above Max, and a plain comparison would then treat a wide reversed range as too narrow and shrink it. I compare the absolute width, and negate the half width when the range is reversed, so its orientation survives, just as a positive percentage in Expand pushes reversed ends further apart. For example, [6,5] with a minimum of 4 becomes Min 7.5 and Max 3.5, while Min 10 and Max -10 stays untouched.

The comparison also settles odd arguments without extra checks. A zero, negative or NaN minimum never exceeds the absolute width, so nothing happens. One limit remains: at very large magnitudes a small minimum can vanish in rounding, because the neighbouring doubles lie further apart than half of it. That belongs to the number format, and the caller is best placed to choose a minimum that fits the data. Since the class is laid out for marshaling, I keep Width computed and add no field.

Like Expand, the new methods change the instance and return it, so chained calls read the same way, and the header comment has to name EnsureWidth among the in-place operations. Tests should pin [5,5] with and without a minimum, [0,100] giving [-5,105] through both forms of Expand, and a range already wide enough staying put. They should also pin an empty range remaining empty with a Width of zero, the reversed example above, and the returned reference being the same object.

@@ -1,8 +1,8 @@
 /*
  * Tracks a closed interval of doubles that widens as values are included. Empty is encoded as Min
  * = double.MaxValue and Max = double.MinValue, the most negative double, so the first Include sets
- * both bounds. Expand and the setters change the instance in place, while * and / return new
- * ranges.
+ * both bounds. Expand, EnsureWidth and the setters change the instance in place, while * and /
+ * return new ranges. Width is computed from the bounds and is not part of the marshaled layout.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -68,6 +68,22 @@
             maxValue = value;
         }
     }
+    /// <summary>
+    /// Distance from Min to Max, or zero for an empty range. Negative when Min lies above Max.
+    /// </summary>
+    public double Width
+    {
+        get
+        {
+            // The bounds that encode an empty range would overflow to negative infinity.
+            if(IsEmpty)
+            {
+                return 0.0;
+            }
+            return Max - Min;
+        }
+    }
+
     public bool IsEmpty
     {
         get {
@@ -114,6 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Widens the range evenly about its centre so that it spans at least minWidth. A range that
+    /// is already wide enough is left alone.
+    /// </summary>
+    public Range EnsureWidth(double minWidth)
+    {
+        // An empty range has no centre to grow from, so it stays empty.
+        if(!IsEmpty && System.Math.Abs(Width) < minWidth)
+        {
+            double center = Min + Width / 2.0;
+            double half = minWidth / 2.0;
+            // Reversed bounds stay reversed.
+            if(Width < 0.0)
+            {
+                half = -half;
+            }
+            Min = center - half;
+            Max = center + half;
+        }
+        // Returns this, not a copy.
+        return this;
+    }
+
     public void IncludeRange(Range x)
     {
         Include(x.Min);
@@ -125,12 +164,24 @@
         if(!IsEmpty)
         {
             // x is a percentage of the width split over both ends: x = 10 on [0,100] gives 5, so
-            // [-5,105]. Returns this, not a copy.
-            double num = (Max - Min) * x / 200.0;
+            // [-5,105]. A flat range has no width to take a share of, so x alone never opens it.
+            // Returns this, not a copy.
+            double num = Width * x / 200.0;
             Min -= num;
             Max += num;
         }
         return this;
+    }
+
+    /// <summary>
+    /// Expands by x percent, then makes sure the result spans at least minWidth, so that a range
+    /// holding a single value gets a margin too.
+    /// </summary>
+    public Range Expand(double x, double minWidth)
+    {
+        // The minimum applies to the final width, so the percentage goes first.
+        Expand(x);
+        return EnsureWidth(minWidth);
     }
 
     public bool Contains(double x)
